The push channel can look healthy while it delivers nothing. Today a link only counts as down when the MQTT connection itself is gone. If the subscribe to the robot's status topic fails after the connect succeeded, the connection stays open and the retry timer never tries again. If the broker answers the subscribe with a refusal, the channel still reports itself as subscribed and ready.

The channel should only report ready once the broker has actually granted the subscription. A failed subscribe should be retried on the open link. A subscription the broker refuses as not authorized should be handled like a refused login: report it and stop retrying until the next Link.

Right now `connect` does two things under one ten-second bound: `ConnectAsync` and then `SubscribeAsync`. It treats any completion of `SubscribeAsync` as success. It logs "DreameMqtt: subscribed " plus the topic, raises `onReady(true)` and returns true. It never looks at the `MqttClientSubscribeResult` that the subscribe returns, so the per-filter result codes are thrown away.

The retry timer's test is `!cStop.IsCancellationRequested && !cRefused && !cClient.IsConnected`. The only state it knows about is the connection. Whether the topic filter is active is invisible to it.

Together these give two real failure modes. In the first, the connect succeeds and the subscribe throws. Probably the linked `wait` token expired, because the connect used most of the ten seconds, or the broker was slow to acknowledge. The catch logs "DreameMqtt: not linked, " with the message and returns false, and `Link` returns false. But the client is connected. Every later tick sees `cClient.IsConnected` true and does nothing. MQTT keep-alive keeps the session open, so no `DisconnectedAsync` ever fires to reset things. The robot stays silent until someone calls `Link` again.

In the second, the broker acknowledges the subscribe but refuses the filter, for example with NotAuthorized. The current code logs "subscribed", raises `onReady(true)` and `Link` returns true. The caller then believes the robot pushes its state when no message will ever arrive.

I want the object to track one more piece of state: whether the subscription is actually granted on the current link. I add a `cSubscribed` flag. It is set only after every item of the subscribe result carries a GrantedQoS0, GrantedQoS1 or GrantedQoS2 code.

The flag is cleared at three points: at the start of every `connect` attempt, in `Link` next to `cRefused = false`, and in `dropped`. Clearing it in `Link` matters because a new Link may change the topic and disconnects the old link anyway. `dropped` runs on the library's event thread without `cGate`, so the flag is `volatile`.

A stale true is harmless. Suppose a drop lands between the subscribe completing and the flag being set. The timer tests `IsConnected` before it looks at `cSubscribed`, so a disconnected client still goes through `connect`, and `connect` clears the flag first.

The timer changes from "connect when not connected" to two branches. When the client is not connected it calls `connect`, exactly as today. When it is connected but `cSubscribed` is false, it calls a new `resubscribe`.

`resubscribe` makes only the subscribe attempt on the existing link. It uses its own linked token source bounded by `cWaitSeconds`, the same pattern `connect` uses. It logs failures as "DreameMqtt: not subscribed, " with the message.

I considered a simpler fix: disconnect after a failed subscribe and let the timer's connect path rebuild everything. It would keep the timer test unchanged. But it costs a full reconnect for what is usually a slow acknowledgement. It also raises `onReady(false)` through `dropped`, because `ClientWasConnected` would be true, for a link that was never reported ready. Subscribing again on the same link is cheaper, and MQTT allows re-subscribing the same filter, which simply replaces the earlier one.

The subscribe logic moves into a `subscribe(CancellationToken)` helper that both paths call. `connect` passes its own `wait.Token`, so connect plus subscribe still share the single ten-second bound. The "Returns whether it is linked, after at most ten seconds" promise on `Link` stays true. Giving the helper its own ten seconds inside `connect` would have stretched that to twenty.

The helper raises `onReady(true)` and logs "subscribed" only after the per-item check. Both calls stay inside the try of whichever caller invoked it, as they did before, so an exception from a handler still becomes a false return rather than escaping.

For refusals I mirror what `connect` already does with the connect result code. There, only BadUserNameOrPassword and NotAuthorized count as refused, and everything else is left to the timer. For the subscribe, only NotAuthorized counts as refused. Retrying every five seconds with the same uid and token cannot change the broker's mind.

So a NotAuthorized item sets `cRefused`, logs "DreameMqtt: subscribe refused, NotAuthorized", invokes `onRefused` with the code's name and returns false. `SOLNOTECDreame` wires `onRefused` to its fault handler, so it receives "NotAuthorized" exactly as it would for a refused login. `Link` clears `cRefused`, so a later Link with a renewed token tries again.

Any other non-granted code, such as UnspecifiedError or TopicFilterInvalid, logs "DreameMqtt: not subscribed, " with the code, returns false and leaves the retry to the timer. I keep TopicFilterInvalid in the retry group too, for consistency with the narrow refusal rule on the connect side.

Two example inputs show the difference. First, the broker accepts the login but the subuck acknowledgement for "/status/<did>/owner/<model>/eu/" carries NotAuthorized. Today `Link` logs "subscribed", raises `onReady(true)` and returns true. With the change, `Link` returns false, `onRefused("NotAuthorized")` fires, `onReady` is not raised, and the timer stays quiet because `cRefused` is set.

Second, the subscribe is cancelled by the ten-second bound. Today `Link` returns false and the connected client is never touched again. With the change, `Link` still returns false. Five seconds later the tick finds the client connected with `cSubscribed` false, calls `resubscribe`, and on a granted result raises `onReady(true)`.

An empty `Items` collection passes the loop and counts as subscribed. That matches today's behaviour of trusting a completed subscribe, and a broker answering one filter with zero items would be malformed anyway.

`dropped` keeps its reporting condition unchanged. It only gains the clear of `cSubscribed`, so callers see `onReady(false)` in exactly the cases they do now. `Dispose` needs nothing new: after `cStop` is cancelled, the timer test never reaches either branch, and `received` does not look at the flag.

Comments have to follow the behaviour. The header's "retries every five seconds while the client is unlinked" becomes "unlinked, or linked but not subscribed". The class summary and the `cRefused` doc now mention a refused subscription as well as refused credentials. The old remark in `connect` about `onReady(true)` moves into the helper and now says "granted" instead of "completes".

Tests should pin down four things against a test broker.

First, a broker that answers the subscribe with NotAuthorized makes `Link` return false, adds "NotAuthorized" to the refused list, never adds true to the ready list, and is not retried by the timer. A later Link clears the refusal.

Second, a broker that answers with a non-granted code other than NotAuthorized makes `Link` return false, and `onReady(true)` follows within one retry period once the broker grants.

Third, the existing happy path and the drop-and-relink path still produce the same ready sequence as before.

Fourth, a refused login still reports BadUserNameOrPassword or NotAuthorized through the unchanged connect path.

@@ -1,10 +1,10 @@
 /*
  * Keeps one robot's MQTT push channel open: Link builds the options and the topic from the robot
  * and the session, then makes one connect-and-subscribe attempt. A timer retries every five
- * seconds while the client is unlinked, and cGate serializes Link, the timer and Dispose. Incoming
- * "properties_changed" messages go out through onChanged. A credentials refusal sets cRefused,
- * which stops the retries until the next Link, and Dispose cancels cStop, after which nothing
- * links again.
+ * seconds while the client is unlinked, or linked but not subscribed, and cGate serializes Link,
+ * the timer and Dispose. Incoming "properties_changed" messages go out through onChanged. A
+ * credentials refusal, or a subscription refused as not authorized, sets cRefused, which stops
+ * the retries until the next Link, and Dispose cancels cStop, after which nothing links again.
  */
 using System;
 using System.Threading;
@@ -17,8 +17,9 @@
     /// <summary>
     /// The push channel of one robot: an MQTT link (plain TCP) signed in with the
     /// session's uid and token, subscribed to the robot's status topic. It links
-    /// again by itself after a drop until disposed, but not after the broker
-    /// refused the credentials; Link with a renewed token tries again.
+    /// again by itself after a drop, and subscribes again after a failed subscribe,
+    /// until disposed, but not after the broker refused the credentials or the
+    /// subscription; Link with a renewed token tries again.
     /// </summary>
     public class DreameMqtt : IDisposable {
 
@@ -44,10 +45,15 @@
         private string cDid = string.Empty;
         private string cTopic = string.Empty;
         /// <summary>
-        /// Set by an auth refusal in connect and cleared by Link, so only a new Link, such as one
-        /// with a renewed token, retries after a refusal.
+        /// Set by an auth refusal of the connect or of the subscribe and cleared by Link, so only
+        /// a new Link, such as one with a renewed token, retries after a refusal.
         /// </summary>
         private bool cRefused;
+        /// <summary>
+        /// True once the broker granted the subscription on the present link; cleared by Link,
+        /// by each connect attempt and by dropped, which runs outside cGate, hence volatile.
+        /// </summary>
+        private volatile bool cSubscribed;
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -83,6 +89,7 @@
                     // slash part of the filter.
                     cTopic = string.Format("/status/{0}/{1}/{2}/{3}/", robot.did, owner, robot.model, session.region);
                     cRefused = false;
+                    cSubscribed = false;
                     // The client, its handlers and the timer are made once; a later Link reuses
                     // them and disconnects first so that the new options and token take effect.
                     if (cClient == null) {
@@ -107,6 +114,7 @@
         // one attempt to link and subscribe; the caller holds cGate
         private bool connect() {
             try {
+                cSubscribed = false;
                 // The linked source is cancelled either by Dispose or after ten seconds, whichever
                 // comes first.
                 using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(cStop.Token)) {
@@ -124,16 +132,50 @@
                         onConsole?.Invoke("DreameMqtt: not linked, " + result.ResultCode);
                         return false;
                     }
-                    // onReady(true) is raised only after the subscribe completes.
-                    cClient.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(cTopic).Build(), wait.Token).GetAwaiter().GetResult();
-                }
-                onConsole?.Invoke("DreameMqtt: subscribed " + cTopic);
-                onReady?.Invoke(true);
-                return true;
+                    // The connect and the subscribe share the one ten-second bound.
+                    return subscribe(wait.Token);
+                }
             } catch (Exception e) {
                 onConsole?.Invoke("DreameMqtt: not linked, " + e.Message);
                 return false;
             }
+        }
+
+        // one more subscribe attempt on a link whose subscribe failed; the caller holds cGate
+        private bool resubscribe() {
+            try {
+                using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(cStop.Token)) {
+                    wait.CancelAfter(TimeSpan.FromSeconds(cWaitSeconds));
+                    return subscribe(wait.Token);
+                }
+            } catch (Exception e) {
+                onConsole?.Invoke("DreameMqtt: not subscribed, " + e.Message);
+                return false;
+            }
+        }
+
+        // one subscribe on the present link, checked item by item; the caller holds cGate
+        private bool subscribe(CancellationToken token) {
+            MqttClientSubscribeResult result = cClient.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(cTopic).Build(), token).GetAwaiter().GetResult();
+            foreach (MqttClientSubscribeResultItem item in result.Items) {
+                // Like the connect, only NotAuthorized counts as refused; any other code that
+                // grants no QoS is left to the timer to subscribe again.
+                if (item.ResultCode == MqttClientSubscribeResultCode.NotAuthorized) {
+                    cRefused = true;
+                    onConsole?.Invoke("DreameMqtt: subscribe refused, " + item.ResultCode);
+                    onRefused?.Invoke(item.ResultCode.ToString());
+                    return false;
+                }
+                if (item.ResultCode != MqttClientSubscribeResultCode.GrantedQoS0 && item.ResultCode != MqttClientSubscribeResultCode.GrantedQoS1 && item.ResultCode != MqttClientSubscribeResultCode.GrantedQoS2) {
+                    onConsole?.Invoke("DreameMqtt: not subscribed, " + item.ResultCode);
+                    return false;
+                }
+            }
+            // onReady(true) is raised only after the broker granted the subscription.
+            cSubscribed = true;
+            onConsole?.Invoke("DreameMqtt: subscribed " + cTopic);
+            onReady?.Invoke(true);
+            return true;
         }
 
         private void retry(object b) {
@@ -145,8 +187,14 @@
             try {
                 // cStop is tested first, so a tick that arrives after Dispose has cleared the
                 // client never reaches cClient.
-                if (!cStop.IsCancellationRequested && !cRefused && !cClient.IsConnected) {
-                    connect();
+                if (!cStop.IsCancellationRequested && !cRefused) {
+                    if (!cClient.IsConnected) {
+                        connect();
+                    } else if (!cSubscribed) {
+                        // Linked but the subscribe failed or was not granted: subscribe again on
+                        // the same link rather than dropping it.
+                        resubscribe();
+                    }
                 }
             } finally {
                 Monitor.Exit(cGate);
@@ -154,6 +202,8 @@
         }
 
         private Task dropped(MqttClientDisconnectedEventArgs e) {
+            // Any drop ends the subscription, so the timer's next connect also subscribes again.
+            cSubscribed = false;
             // A failed connect attempt (ClientWasConnected false) and drops during disposal are
             // not reported; relinking is left to the timer.
             if (e.ClientWasConnected && !cStop.IsCancellationRequested) {
